When the player's credit does not cover an upgrade, the confirm dialog gives no sign of it. The cost looks the same whether or not it can be paid, and pressing the upgrade button simply does nothing, which reads as a broken button.

The dialog should mark the cost as unaffordable for as long as that is true, including when the credit changes while it is open, and a refused press should visibly react on the cost. When the upgrade is affordable, the dialog should look as it does today. The gauge blinking, prices and purchase rules must not change.

The confirm handler asks isExistCredit whether the player can pay upCost, and when the answer is no it returns. That return is all the player gets. No text, colour or movement changes, so a press on an upgrade that costs too much is indistinguishable from a press that never registered.

The dialog is just as quiet before the press. The table refresh ends by writing upCost.getCostString() into upgradeCostLabel, and nothing there compares that cost with the credit. The information exists, since the handler asks for it, but it is only used after the player has committed to pressing, and then only to leave the method.

I want two signals on the cost label, because that is the thing the player cannot meet. The first is a steady tint while the credit is short. The second is a brief sideways shake when a confirm is refused. The tint explains the situation in advance, and the shake acknowledges the press. Either alone leaves a gap: a tint does not answer a press, and a shake tells the player nothing until they have tried.

The obvious alternative is a message in words, perhaps through the caution label. That needs a localised string for every language and takes the place of the caution text. A separate warning label would need wiring in the prefab before anyone saw it. Tinting and moving the label that is already there works with the dialog as it is set up now, and the new public settings carry defaults, so they can be tuned in the inspector but do not have to be.

Disabling the button would also be possible, but it makes the refusal quieter still, and I have no reference to the button here. I keep the existing check in the handler exactly as it is and only give its refusing branch something to do before it returns.

The cost text currently has three writers. Each stat branch sets it, and then the last line of the refresh overwrites it within the same call, so the branch versions never reach the screen. Since the tint has to be judged against the cost on display, I want one writer. showCost sets the text from upCost and then judges the credit, and the two branch assignments go. The text the player ends up seeing still comes from upCost.getCostString().

The label's normal look has to be remembered, because the dialog object may be started again with another gun. showCost records the colour and local position once, before any tint or shake has touched them. When startup has read a new id and stat, clearCostFeedback puts both back and stops any running shake. Without that, cancelling halfway through a shake could leave the label a few units off its place on the next opening, though recording only once means the shifted spot is never taken for the real one.

For the colour I replace only red, green and blue and keep whatever alpha the label has at that moment. The dialog is probably animated on opening and closing, and if that animation touches the label's alpha, writing a remembered alpha would fight with it. The label is also only written when the shortage actually changes, so an affordable upgrade leaves its colour alone after startup.

Credit can change while the dialog is open, so one judgement at opening is not enough. Update already has a regular beat, the moment the second gauge flips, and I repeat the check there. With the default times that means a delay of about 0.2 seconds at most, plus a frame, without asking on every frame. This relies on isExistCredit being a plain question with no side effects such as opening a popup. Its name says so, but it should be confirmed, since it will now be asked repeatedly.

A successful purchase needs care. Once the cost is spent, the remaining credit may well not cover the same upCost again, and Update can still run while the dialog closes. The next gauge flip would then turn the cost red just after the player paid for it. So the handler clears isCostShown before saving, and refreshCostShort does nothing while that flag is false. The same flag protects an Update that runs before any cost has been shown, when upCost has not been filled yet.

Take a player whose credit is below the cost and the default settings of 0.4 seconds, 12 units and 3 swings. Today the cost keeps its usual colour, and a press returns with the label still. With the new lines the cost is tinted as soon as the table is filled, and the press starts the shake. After 0.1 seconds progress is 0.25, the sine is at minus one and the reach has shrunk to 9, so the label stands 9 units to the left. After 0.3 seconds it stands 3 units to the right, and from 0.4 seconds on it is exactly at its recorded position.

Now take a player who can pay. isExistCredit is true, the shortage flag stays false, and the label keeps its own colour. The confirm goes past the check as it does now, and the shake never starts. A second refused press during a shake simply restarts it. A refuseTime of zero ends the shake on the next Update without dividing by zero, because the end test comes before the division.

The gauge must stay out of this. Existing tests start the dialog and compare upgradeSlider2.fillAmount with 0.53 and 0.61, so the two fills are relied on as exact steps. The blink condition, its timer and both fill assignments stay as they are. The shake keeps its own timer, and the repeated credit check comes after the fill has been set.

A test should open the dialog with too little credit and find the cost label's red, green and blue equal to costShortColor, then raise the credit, let the gauge flip, and find the original colour. Another should press the upgrade button while short, see the label leave its position, and find it back exactly after refuseTime. A third should cancel in the middle of a shake, start the dialog again with an affordable gun, and expect the original colour and position. The last should buy with just enough credit and check that the cost is not tinted while the dialog closes.

@@ -4,6 +4,8 @@
  * updateItemTable shows the gun model, the current step's cost, the next step's multiplier and two
  * gauge values. Update blinks the second gauge between the current and upgraded fill. Confirming
  * spends the cost, raises the step, saves, reopens the shop forced and closes.
+ * While credit does not cover the cost, the cost label is tinted; a confirm refused for that reason
+ * also shakes it.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -41,6 +43,21 @@
 	public float blinkTime = 0.1f;
 	public float activeTime = 0.2f;
 	
+	/// <summary>
+	/// Tint of the cost label while credit does not cover the cost. Its alpha is ignored; the label
+	/// keeps its own.
+	/// </summary>
+	public Color costShortColor = new Color(1.0f, 0.3f, 0.25f);
+	
+	/// <summary>
+	/// A refused confirm swings the cost label sideways. refuseTime is the length in seconds,
+	/// refuseWidth is the widest reach in the label's local units, which shrinks to nothing over
+	/// that time, and refuseSwings is the number of full swings.
+	/// </summary>
+	public float refuseTime = 0.4f;
+	public float refuseWidth = 12.0f;
+	public int refuseSwings = 3;
+	
 	private float sliderAmt;
 	private float sliderAmtUpgrade;
 	
@@ -51,6 +68,23 @@
 	private bool isBlink;
 	private float timer;
 	
+	/// <summary>
+	/// The cost label's own color and position, recorded once before any feedback touches them.
+	/// </summary>
+	private bool hasCostRest;
+	private Color costRestColor;
+	private Vector3 costRestPosition;
+	
+	/// <summary>
+	/// isCostShown is true while upCost is on display and still to be paid. Credit is only judged
+	/// during that time.
+	/// </summary>
+	private bool isCostShown;
+	private bool isCostShort;
+	
+	private bool isRefusing;
+	private float refuseTimer;
+	
 	public override void startup(object arg)
 	{
 		base.startup();
@@ -67,6 +101,9 @@
 		
 		id = item["id"];
 		upgrade = item["upgrade"];
+		
+		// A tint or a half finished shake may be left over from the last opening.
+		clearCostFeedback();
 		
 		if(upgrade == "reloadSpeed")
 		{
@@ -112,7 +149,6 @@
 			
 			upgradeMagnitudeLabel.text = string.Format("{0}x", GameControl.Instance.getGunProperty(id).reloadCost[upStep + 1].magnitude.ToString());
 	
-			upgradeCostLabel.text = GameControl.Instance.getGunProperty(id).reloadCost[upStep].getCostString();
 			
 			
 			float reloadSecond =  GameControl.Instance.getGunProperty(id).reloadBasicSpeed / GameControl.Instance.getGunProperty(id).reloadCost[upStep].magnitude;
@@ -137,7 +173,6 @@
 			
 			upgradeMagnitudeLabel.text = string.Format("{0}x", GameControl.Instance.getGunProperty(id).bulletCost[upStep + 1].magnitude.ToString());
 
-			upgradeCostLabel.text = GameControl.Instance.getGunProperty(id).bulletCost[upStep].getCostString();
 			
 			float power = GameControl.Instance.getGunProperty(id).bulletBasicPower * GameControl.Instance.getGunProperty(id).bulletCost[upStep].magnitude;
 
@@ -155,11 +190,113 @@
 		// The second gauge starts empty; Update's first toggle sets it to sliderAmt.
 		upgradeSlider2.fillAmount = 0;
 	
+		showCost();
+	}
+	
+	/// <summary>
+	/// The only writer of the cost text, so that the tint is always judged against the cost on
+	/// display.
+	/// </summary>
+	private void showCost()
+	{
+		if(!hasCostRest)
+		{
+			hasCostRest = true;
+			costRestColor = upgradeCostLabel.color;
+			costRestPosition = upgradeCostLabel.transform.localPosition;
+		}
+		
 		upgradeCostLabel.text = upCost.getCostString();
-	}
-	
-	/// <summary>
-	/// Returns if credit is short. Credit is spent only for "reloadSpeed" and "bulletPower", but
+		
+		isCostShown = true;
+		refreshCostShort();
+	}
+	
+	/// <summary>
+	/// Compares credit with the shown cost and repaints the label only when the answer changes.
+	/// </summary>
+	private void refreshCostShort()
+	{
+		if(!isCostShown)
+		{
+			return;
+		}
+		
+		bool isShort = !GameControl.Instance.userData.isExistCredit(upCost);
+		if(isShort == isCostShort)
+		{
+			return;
+		}
+		
+		isCostShort = isShort;
+		
+		if(isCostShort) tintCost(costShortColor);
+		else tintCost(costRestColor);
+	}
+	
+	private void tintCost(Color tint)
+	{
+		tint.a = upgradeCostLabel.color.a;
+		upgradeCostLabel.color = tint;
+	}
+	
+	private void clearCostFeedback()
+	{
+		isCostShown = false;
+		isCostShort = false;
+		isRefusing = false;
+		refuseTimer = 0.0f;
+		
+		if(!hasCostRest)
+		{
+			return;
+		}
+		
+		tintCost(costRestColor);
+		upgradeCostLabel.transform.localPosition = costRestPosition;
+	}
+	
+	/// <summary>
+	/// Starts the shake, or starts it over if one is running.
+	/// </summary>
+	private void refuseCost()
+	{
+		if(!isCostShown)
+		{
+			return;
+		}
+		
+		refreshCostShort();
+		
+		isRefusing = true;
+		refuseTimer = 0.0f;
+	}
+	
+	private void updateRefusal()
+	{
+		if(!isRefusing)
+		{
+			return;
+		}
+		
+		refuseTimer += Time.deltaTime;
+		if(refuseTimer >= refuseTime)
+		{
+			isRefusing = false;
+			upgradeCostLabel.transform.localPosition = costRestPosition;
+			return;
+		}
+		
+		float progress = refuseTimer / refuseTime;
+		float reach = refuseWidth * (1.0f - progress);
+		float offset = Mathf.Sin(progress * refuseSwings * 2.0f * Mathf.PI) * reach;
+		
+		upgradeCostLabel.transform.localPosition = costRestPosition + Vector3.right * offset;
+	}
+	
+	/// <summary>
+	/// If credit is short, shakes the cost label and returns.
+	/// Credit is spent only for "reloadSpeed" and "bulletPower", but
 	/// saving, reopening the shop and quitting happen for any stat name.
 	/// </summary>
 	public void buttonAct_upgrade()
@@ -168,6 +305,7 @@
 		
 		if(!GameControl.Instance.userData.isExistCredit(upCost))
 		{
+			refuseCost();
 			return;
 		}
 		
@@ -190,6 +328,9 @@
 		
 		
 		
+		// The cost is settled. Credit left over must not tint it while the dialog closes.
+		isCostShown = false;
+		
 		GameControl.Instance.saveUserData();
 		
 		DCObjectProvider.Instance.startupObjectForced(DCObjectType.shop);
@@ -211,6 +352,8 @@
 	/// </summary>
 	void Update()
 	{
+		updateRefusal();
+		
 		timer += Time.deltaTime;
 		if(isBlink && timer > blinkTime || !isBlink && timer > activeTime)
 		{
@@ -219,6 +362,9 @@
 			
 			if(isBlink) upgradeSlider2.fillAmount = sliderAmt;
 			else  upgradeSlider2.fillAmount = sliderAmtUpgrade;
+			
+			// Credit can change while the dialog is open.
+			refreshCostShort();
 		}
 	}
 }
